The help tile shows a short description of the current topic in the space between the topic title and the "more help" link. When the text needs more height than that space offers, the rest is cut off at the bottom, and nothing shows that there is more to read. In a small tile this can hide much of the description.

Please let users scroll through a description that does not fit. Short descriptions should look as they do now, a newly displayed topic should start at its beginning, and resizing the tile should not throw the reader back to the top.

The description is a plain label placed directly in the tile. The layout code sets its top to the height of the topic label and its size to the full client width by whatever height is left above the link. Nothing there asks how tall the text is. A label wraps its text to its width and paints only what falls inside its bounds, so any lines below that height are simply lost.

The comment beside that calculation gives useful figures: a client height of 200, a link of 23 and a topic label of 20 leave 157 pixels. Suppose a description wraps to 300 pixels at the current width. Under the present lines the label is 157 pixels tall, so the last 143 pixels of text never appear. The user can enlarge the tile or open the full help, but has no cue that either is needed.

I want the description to keep its place and become scrollable there. A standard panel with AutoScroll switched on does this with little code: the panel takes over the gap the label occupies today, and the label moves inside it. If the label is taller than the panel, the panel shows a vertical bar; if not, no bar appears.

Setting AutoEllipsis on the label is the cheaper alternative. It would signal that text is missing and offer it in a tooltip, but a long description in a tooltip is awkward to read and disappears again. A read-only multiline text box would also scroll, but it brings a caret, selection and its own colours into a tile whose text is otherwise made of labels. The panel keeps the label as the thing that draws the text, and both take their background from their parent unless told otherwise.

The label now needs a height that follows from its text. GetPreferredSize with a fixed width and a height of zero gives the wrapped height, since zero means unconstrained. I measure first at the full panel width. If the result is no greater than the panel height, the label fills the panel, which gives it the same bounds on screen as today. A text of 40 pixels in the 157-pixel gap therefore still sits in a label 157 pixels tall, with no bar. A text of exactly 157 pixels also fits, because only a strictly greater height counts as overflow.

In the overflow case the vertical bar takes some of the width, so the first measurement no longer holds. I subtract SystemInformation.VerticalScrollBarWidth and measure again. With a 250-pixel panel and a 17-pixel bar, the label becomes 233 pixels wide, and the 300-pixel text may now wrap to, say, 320. The label gets that height, and the panel can scroll through the remaining 163 pixels. Leaving out the second measurement would cut off the last line again, and leaving the label at full width would bring up a horizontal bar for no good reason.

Scroll position needs care in two ways. Children of a scrolled panel are positioned relative to its current offset, so placing the label at 0,0 while scrolled would misplace it. AutoScrollPosition also reads back as negative values although it is set with positive ones. The sizing step therefore remembers the negated offset, moves the panel to the top, places the label and then restores the offset. The panel limits that offset to the range it has, so a tile that has grown enough to show everything ends up at the top.

That restoring is right for a resize but wrong for a new topic, where starting halfway down the previous offset would be confusing. When a topic is displayed, the panel is first sent to the top and then the label is sized. I do this once at the end of the display code, after the branches that choose the text, so that a real description, the italic placeholder and an empty description all get the same treatment. The placeholder is measured with the italic font, since that font is assigned before its text.

An empty label still reports the height of one line as its preferred size. In a tile so low that less than a line is left for the description, that would produce a scroll bar with nothing to scroll. I skip the measuring when the text is empty, and the label just fills the panel. I also keep the panel height and the reduced width from going below zero, because a very small tile can make both subtractions negative.

I leave keyboard focus alone. Clicking the description could focus the panel so that the wheel always reaches it, but taking focus away from an editor is a poor side effect for a help display, and it might even influence which topic is current; I would have to check that first. The scroll bar works without focus, and whether the wheel scrolls under the pointer depends on the system's settings.

Callers have nothing to adapt to. The main form creates the window with its parameterless constructor and calls RefreshHelpTopicDisplay, and neither signature changes. A refresh goes through the same display code, so it also starts the description at the top, even for the same topic. What still has to be checked is that font changes and resizes both reach the layout method; they probably do, since the present label depends on that as well.

A test should set a description that fits and check that the label fills the panel with VerticalScroll.Visible false. It should then set a long one and check that the label is taller than the panel, that only the vertical bar shows and that the last line can be reached. After scrolling down, a small resize should keep the offset within range, while displaying another topic should return it to zero. An empty description in a very low tile should show no bar at all.

@@ -4,7 +4,8 @@
  * labels, lays them out and subscribes to the help manager's topic-change event and the project
  * handler's schema-change event. A topic change redraws the labels, and a schema change blanks
  * them. The topic label sits at the top and the link at the bottom, and the description gets the
- * height between them. Its regular and italic fonts are derived lazily from the window font and
+ * height between them, where it can be scrolled if its text needs more room than that. Its
+ * regular and italic fonts are derived lazily from the window font and
  * dropped whenever that font changes.
  */
 using System;
@@ -31,6 +32,11 @@
 	{
 		CXLabelWithHint m_LblTopic;
 		
+		/// <summary>
+		/// Takes the space between the topic label and the link. It hosts m_lblShortDesc and
+		/// scrolls it when the description is taller than that space.
+		/// </summary>
+		System.Windows.Forms.Panel m_pnlShortDesc;
 		Label m_lblShortDesc;
 		Label m_lblMoreHelp;
 		/// <summary>
@@ -80,6 +86,11 @@
 			m_lblShortDesc = new Label();
 			m_lblShortDesc.Name = "lblShortDesc";
 			m_lblShortDesc.Text = "";
+			
+			m_pnlShortDesc = new System.Windows.Forms.Panel();
+			m_pnlShortDesc.Name = "pnlShortDesc";
+			m_pnlShortDesc.AutoScroll = true;
+			m_pnlShortDesc.Controls.Add(m_lblShortDesc);
 			
 			m_lblMoreHelp = new Label();
 			m_lblMoreHelp.Name = "lblMoreHelp";
@@ -96,7 +107,7 @@
 			adjustCtls();
 			
 			Controls.AddRange(new Control[]{
-			                  	 	m_lblShortDesc,m_lblMoreHelp,m_LblTopic
+			                  	 	m_pnlShortDesc,m_lblMoreHelp,m_LblTopic
 			                  	});
 			
 			SetUIColors();
@@ -190,12 +201,52 @@
 			m_lblMoreHelp.Top 		  = ClientRectangle.Height - m_lblMoreHelp.Height;
 			
 
-			m_lblShortDesc.Top  	  = m_LblTopic.Height;
-			// The description fills the gap; with a 20-pixel topic label in that example it starts
-			// at 20 and is 200-20-23 = 157 pixels tall.
-			m_lblShortDesc.Size 	  = new Size(ClientRectangle.Width,ClientRectangle.Height-m_LblTopic.Height-m_lblMoreHelp.Height);
+			m_pnlShortDesc.Top  	  = m_LblTopic.Height;
+			// The description panel fills the gap; with a 20-pixel topic label in that example it
+			// starts at 20 and is 200-20-23 = 157 pixels tall.
+			m_pnlShortDesc.Size 	  = new Size(ClientRectangle.Width,Math.Max(0,ClientRectangle.Height-m_LblTopic.Height-m_lblMoreHelp.Height));
+			
+			adjustShortDesc();
 			
 			ResumeLayout();
+		}
+		
+		/// <summary>
+		/// Sizes the description label inside its panel. Text that fits gets a label as large as
+		/// the panel; longer text gets a label as tall as the text, which the panel scrolls. The
+		/// scroll position is kept as far as the new size allows.
+		/// </summary>
+		private void adjustShortDesc()
+		{
+			// AutoScrollPosition reads back negated, and the label's location is relative to it,
+			// so the panel goes to the top while the label is placed.
+			int lScrollY = -m_pnlShortDesc.AutoScrollPosition.Y;
+			m_pnlShortDesc.AutoScrollPosition = Point.Empty;
+			
+			int lWidth  = m_pnlShortDesc.Width;
+			int lHeight = m_pnlShortDesc.Height;
+			
+			// An empty label still reports the height of one line, which must not cause a scroll
+			// bar in a very low window.
+			if(m_lblShortDesc.Text.Length>0 && getShortDescHeight(lWidth)>lHeight)
+			{
+				// The scroll bar narrows the label, so the text wraps anew and has to be
+				// measured again.
+				lWidth  = Math.Max(0,lWidth-SystemInformation.VerticalScrollBarWidth);
+				lHeight = getShortDescHeight(lWidth);
+			}
+			
+			m_lblShortDesc.SetBounds(0,0,lWidth,lHeight);
+			
+			m_pnlShortDesc.AutoScrollPosition = new Point(0,lScrollY);
+		}
+		
+		/// <summary>
+		/// Height the current description needs when it is wrapped to the given width.
+		/// </summary>
+		private int getShortDescHeight(int tWidth)
+		{
+			return m_lblShortDesc.GetPreferredSize(new Size(tWidth,0)).Height;
 		}
 		#endregion
 
@@ -251,6 +302,10 @@
 				}
 			}
 			
+			// The text has changed, so it is shown from its beginning and measured again.
+			m_pnlShortDesc.AutoScrollPosition = Point.Empty;
+			adjustShortDesc();
+			
 		}
 		
 		protected override void OnFontChanged(EventArgs e)
